When the read preview is opened during an audit run and the PDF cannot be loaded, the dialog never closes, so an unattended run can sit waiting on it. The dialog should close at the end of an audited opening whether the load succeeds or fails. In ordinary use, a failed load should still leave the dialog open for the user.

LoadReaderAsync does two things in one outer try: it brings the document into the reader, then, if auditReadDialog is set, it awaits that hook and hides the dialog in a finally. The finally only guards the hook call. Anything that throws earlier, whether WaitLoadedAsync, OpenAsync, AttachAsync or the FileInfo length lookup, jumps straight to the outer catch, and the line that hides the dialog is never reached. During an audit nobody is there to close it by hand, so whatever awaits the dialog probably waits forever. That awaiting code lives elsewhere, so I still have to check it.

Take an audit with source.input pointing at a damaged PDF and source.loaded null. Today OpenAsync presumably throws, the hook check is skipped, Hide is not called and the dialog stays up. With the new lines the same exception passes through a finally that sees the hook is set, hides the dialog, and then lets the exception go on to the outer catch. With a healthy file and the same hook, both versions load, await the hook once and hide once afterwards.

The fix is to widen the guarded region so that loading and the hook share one inner try, with the hide in its finally. I considered attaching a finally to the outer try instead, which would save a level of nesting. But then an exception from Hide itself would no longer be caught by the outer catch, and the dialog would be hidden after the failure is handled rather than before, as happens now when the hook throws. Keeping the inner try preserves both properties. I also don't want to run the hook after a failed load: it takes the reader and probably expects a document in it, so its complaints would only hide the real cause.

The hide must depend on an audit being in progress, because without a hook the present code leaves the dialog open after success and failure alike, and a user should keep that. I read auditReadDialog into a local at the start, inside the outer try. Today a hook that clears the field still gets its dialog hidden, and testing the field again in the finally would lose that. The small cost is that a hook assigned while the document is still loading is no longer picked up. An audit most likely sets it before opening the dialog, but that is worth confirming. The file's opening comment and the method summary also need to say that hiding covers a failed load.

A test should pin down four cases: hook set with an unreadable file, where the dialog closes and the hook is not called; hook set with a good file, where the hook runs once before the dialog closes; a hook that throws, where the dialog still closes; and no hook with an unreadable file, where the dialog stays open. The first should be tried both with a path to open and with an already loaded document whose file has since gone, since the length lookup fails there.

@@ -3,8 +3,8 @@
  * runs. One rebuilds the metadata chips shown on a result preview. Two record audit steps and
  * checks, either rewriting progress.txt or throwing on the first failed check, and save PNG
  * screenshots of the UI. When the read-preview dialog opens, another loads the PDF into its
- * reader, either from the path or from an already loaded document, then runs any audit hook and
- * hides the dialog.
+ * reader, either from the path or from an already loaded document, then runs any audit hook.
+ * With such a hook set it hides the dialog at the end, even when the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -217,30 +217,32 @@
         /// <summary>
         /// Waits until the reader has loaded before opening anything. Without a preloaded document
         /// it opens the input path with an empty password. Otherwise it attaches the loaded
-        /// document with the file's size and start page.
+        /// document with the file's size and start page. When an audit hook is set, the dialog is
+        /// hidden at the end, whether or not the load and the hook succeed.
         /// </summary>
         internal async Task LoadReaderAsync()
         {
             try
             {
-                await this.reader.WaitLoadedAsync();
-                this.reader.View.UpdateLayout();
-                if (this.source.loaded == null)
-                    await this.reader.OpenAsync(this.source.input, "");
-                else
-                    await this.reader.AttachAsync(this.source.loaded, this.source.input, new FileInfo(this.source.input).Length, this.source.page);
-                if (this.source.owner.auditReadDialog != null)
+                // Read once, so the dialog is still hidden if the hook clears the field.
+                var auditHook = this.source.owner.auditReadDialog;
+                try
                 {
-                    try
-                    {
-                        await this.source.owner.auditReadDialog(this.reader);
-                    }
-                    finally
-                    {
-                        // Hiding sits in finally, so the dialog closes after the audit hook runs
-                        // even when the hook throws.
+                    await this.reader.WaitLoadedAsync();
+                    this.reader.View.UpdateLayout();
+                    if (this.source.loaded == null)
+                        await this.reader.OpenAsync(this.source.input, "");
+                    else
+                        await this.reader.AttachAsync(this.source.loaded, this.source.input, new FileInfo(this.source.input).Length, this.source.page);
+                    if (auditHook != null)
+                        await auditHook(this.reader);
+                }
+                finally
+                {
+                    // Hiding sits in finally, so an audited dialog closes even when the load or
+                    // the hook throws. Without a hook the dialog is left for the user to close.
+                    if (auditHook != null)
                         this.dialog?.Hide();
-                    }
                 }
             }
             catch (Exception ex)
